When the payment terminal fails, the cashier and the calling program learn very little. The error description only repeats the terminal's own error text, even for codes whose meaning we already know. A COM exception while checking the terminal, reversing or closing leaves no code, text or description at all. After a transaction whose display text matches no known outcome, the final message is blank even if an error was recorded.

Please make the error description meaningful, fall back sensibly for codes we do not list, record details for COM exceptions, and show the error when there is no outcome message.

The starting point is TerminalOnError. It copies args.ErrorCode into LastErrorCode and then stores args.ErrorString twice, once as LastErrorText and once as LastErrorDescription. The two properties therefore always agree, and the description tells a caller nothing that the text did not already say. If the terminal sends an empty string, both are empty and only a bare number remains.

The class already holds the knowledge needed to do better. GetErrorText maps a numeric code to a readable phrase, for example 6004 to "Cancel received when not in Bank Mode", but the error handler never consults it. The feature is mostly a matter of connecting that table to the property that is meant to carry a description, while LastErrorText goes on holding exactly what the terminal sent.

The second gap is in the COMException handlers of CheckPayTerminal, Reversal and Close. Each one reads e.ErrorCode into a local called id and then drops it, setting only Status to Failure. The code is at hand and so is the exception message, yet a caller who sees Failure and looks at the error properties finds whatever was there before. That is a poor answer for a connection check, whose whole point is to find out what is wrong.

The third gap is what the operator sees. At the end of SavePropertyValues the form gets Result.LastDisplayMessage. When no outcome phrase has been recognised, that message is empty, so the form shows the receipt with a blank line of information, although LastErrorCode may hold a perfectly good explanation. This is the moment when a readable description matters most.

I want one place that records an error, because four call sites need the same four assignments. RecordError takes a code and a text, fills the three LastError properties and sets Status to Failure. TerminalOnError passes the event values, and the three catch blocks pass e.ErrorCode and e.Message. Status ends up as Failure in all four, just as it does now, so the return values of these methods do not move.

Choosing the description is a small ordering question, and I settle it in DescribeError. A listed code uses the phrase from the table. An unlisted code uses the supplied text, since the terminal or the runtime probably knows more about it than a generic label does. Only when that text is null or empty do I fall back to the area the code belongs to. Putting the area ahead of the text would hide useful wording behind a vague category.

For that order to work, the table has to say clearly that it has no entry. Today its default branch returns "Unknown error code", which looks like any other phrase. I could compare against that sentence, but then the logic would depend on its exact wording. Returning an empty string is simpler and lets the caller test the length. The method is private, so the different default cannot reach another class, and the sentence itself survives as the last resort in the area lookup.

The area lookup follows the grouping by thousands that the comment in GetErrorText describes: internal, serial, user, COM and common. The one irregularity is the inter-app group, which I take as 2100 to 2199, inside the serial thousand. It needs its own check before the division, or a code such as 2150 would be called a serial error. Negative values divide to something at or below zero and land in the default branch, which suits COM result codes, since those are normally negative.

Take an event with code 6004 and the text "Cancelled". Under the present lines LastErrorText and LastErrorDescription both become "Cancelled". Under the new ones the text stays "Cancelled" and the description becomes "Cancel received when not in Bank Mode". With code 2050 and an empty string, assuming the table has no row for it, the description is empty today and becomes "Serial communication error".

Now take a COMException with code -2147467259 and the message "Unspecified error" thrown during CheckPayTerminal. At present the method returns Failure and the number is lost in id. With the new lines LastErrorCode holds -2147467259, and both the text and the description read "Unspecified error", because the table has nothing for a negative code and the message is not empty. The method still returns Failure and still does not rethrow.

For the form, FinalMessage returns Result.LastDisplayMessage whenever it has content, so a recognised outcome always wins, even if an error was also recorded. Only an empty message together with a non-zero LastErrorCode produces something new, such as "6004: Cancel received when not in Bank Mode". I include the number because it is what a support call will ask for. With no message and no error the form still gets the empty message.

I deliberately do not write the error into Result.LastDisplayMessage. That field carries the outcome of the transaction, and code elsewhere may well compare it with known phrases, so putting error wording there could change decisions made on it. Passing the composed string only to the Information call keeps the effect on the screen, where it is wanted, and callers who need the details have the LastError properties.

Two limits deserve a mention. When the terminal raises an error event and a COM exception then follows in the same call, the later one overwrites the earlier one; I accept that, as the exception is what actually ended the operation. A call that merely returns something other than 1 supplies no code, so I invent none, and values recorded earlier may remain in place. I also leave success paths from clearing the error, because a caller may close the terminal first and read the error afterwards.

Tests should pin the order of choice: a listed code with text, an unlisted code with text, an unlisted code with null or empty text, and the edges 2099, 2100, 2199 and 2200 with empty text, provided none of those is in the table. A COM failure in each of the three methods should leave code, text and description set and still return Failure. For the final message, the cases are outcome present, outcome empty with an error, and both empty. The handler and helpers are private, so such tests probably need reflection or a simulated control.

@@ -106,8 +106,7 @@
             }
             catch (COMException e)
             {
-                int id = e.ErrorCode;
-                Status = opusPayTerminalResult.Failure;
+                RecordError(e.ErrorCode, e.Message);
             }
             // Both the failure path and the exception path report their outcome through the shared
             // Status property, so callers can read the same value afterwards.
@@ -201,8 +200,7 @@
             }
             catch (COMException e)
             {
-                int id = e.ErrorCode;
-                Status = opusPayTerminalResult.Failure;
+                RecordError(e.ErrorCode, e.Message);
             }
             // Returns Status as set by the transfer result above, or as later changed by the error
             // handler while the dialog was open.
@@ -275,8 +273,7 @@
             }
             catch (COMException e)
             {
-                int id = e.ErrorCode;
-                Status = opusPayTerminalResult.Failure;
+                RecordError(e.ErrorCode, e.Message);
             }
             return Status;
         }
@@ -320,12 +317,10 @@
         private void TerminalOnError(object sender, BaxiErrorEventArgs args)
         {
 
-            // ErrorString is stored as both the text and the description, and setting Status to
-            // Failure overrides any success recorded earlier in the same operation.
-            LastErrorCode = args.ErrorCode;
-            LastErrorText = args.ErrorString;
-            LastErrorDescription = args.ErrorString;
-            Status = opusPayTerminalResult.Failure;
+            // ErrorString is kept unchanged as the text, while the description is looked up from
+            // the code; the Failure status set here overrides any success recorded earlier in the
+            // same operation.
+            RecordError(args.ErrorCode, args.ErrorString);
 
         }
 
@@ -457,7 +452,8 @@
             // The form is cleared, then shows the customer receipt and the final display message.
             _progressDisplayer.ClearText();
             DisplayText(Result.CustomerReceipt);
-            _progressDisplayer.Information(Result.LastDisplayMessage);
+            // If no outcome was recognised, a recorded error is shown in place of a blank message.
+            _progressDisplayer.Information(FinalMessage());
         }
 
 /// <summary>
@@ -780,7 +776,7 @@
         {
             // Maps a numeric terminal error code to English or terminal-supplied text, grouped by
             // thousands (internal, serial, inter-app, user, COM, common); codes not listed return
-            // "Unknown error code".
+            // an empty string, so that DescribeError can choose a fallback.
             switch (eCode)
             {
                 // Internal errors
@@ -884,8 +880,75 @@
                 case 6003: return "Baxi is busy";
                 case 6004: return "Cancel received when not in Bank Mode";
 
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Names the area an error code belongs to, for codes that GetErrorText does not list.
+        /// </summary>
+        private string GetErrorAreaText(int eCode)
+        {
+            // The inter-app codes lie inside the serial thousand, so they are checked first.
+            if (eCode >= 2100 && eCode < 2200)
+            {
+                return "Inter-app communication error";
+            }
+
+            // Negative codes, such as those of a COMException, end up in the default case.
+            switch (eCode / 1000)
+            {
+                case 1: return "Internal error";
+                case 2: return "Serial communication error";
+                case 3: return "User error";
+                case 4: return "COM error";
+                case 5: return "Internal COM error";
+                case 6: return "Common error";
                 default: return "Unknown error code";
             }
+        }
+
+        /// <summary>
+        /// Chooses the description of an error: the listed text for the code, else the text that
+        /// came with the error, else the area the code belongs to.
+        /// </summary>
+        private string DescribeError(int errorCode, string errorText)
+        {
+            string description = GetErrorText(errorCode);
+            if (description.Length > 0)
+            {
+                return description;
+            }
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                return errorText;
+            }
+            return GetErrorAreaText(errorCode);
+        }
+
+        /// <summary>
+        /// Stores the details of an error from the terminal or from a COMException and marks the
+        /// status as failed.
+        /// </summary>
+        private void RecordError(int errorCode, string errorText)
+        {
+            LastErrorCode = errorCode;
+            LastErrorText = errorText;
+            LastErrorDescription = DescribeError(errorCode, errorText);
+            Status = opusPayTerminalResult.Failure;
+        }
+
+        /// <summary>
+        /// Message shown on the progress form when a transaction has ended. A recognised outcome
+        /// always wins; Result.LastDisplayMessage itself is not changed.
+        /// </summary>
+        private string FinalMessage()
+        {
+            if (string.IsNullOrEmpty(Result.LastDisplayMessage) && LastErrorCode != 0)
+            {
+                return LastErrorCode + ": " + LastErrorDescription;
+            }
+            return Result.LastDisplayMessage;
         }
 
         #region IPayTerminal
